The magnifier designer is awkward to change because several of its rules are scattered or repeated. The choice between refreshing and clearing the preview after a map control change is written out in full in two places, so the copies can drift apart. The Clear verb is reached through its position in the verb list, so reordering the menu would silently toggle the wrong command. The header markup is buried in the middle of the general preview rendering. Each of these should be stated once and be easy to find. The verbs, their order and enabled states, and the preview HTML must stay exactly as they are.

This is a cleanup with no intended change in behaviour, so I first want to be clear about which parts cost something today. Three of them stand out: the decision taken when a map control is added or changed, the way the verb handlers find the Clear verb, and the long run of header markup in the middle of the preview rendering.

The map decision is the plainest duplication. OnMapControlAdded calls the base handler, casts ce.Component to MapControl, and tests whether MapUrl is non-null with a length above zero. If so it calls OnItemRefreshCompassListSelected, otherwise OnItemClearCompassSelected. OnMapControlChanged calls its own base handler and then performs the same cast and starts the same test. Its comment even says that the rule is the same as for an added map. Anyone adjusting what counts as a usable map has to remember both copies.

I move that decision into one private method, RefreshOrClear, which takes the MapControl. The two overrides keep their own base call, first as before, and then pass on the cast component. The event argument types differ, ComponentEventArgs in one and ComponentChangedEventArgs in the other, so sharing at the level of the map object is the natural seam. A helper that accepted event arguments would need two overloads or a looser parameter type for no gain.

Two sample maps show that the result is the same. A map whose MapUrl is "abc" has length 3, so the present lines in OnMapControlAdded go to the refresh handler, and RefreshOrClear does too. A map whose MapUrl is an empty string fails the length test and goes to the clear handler, both today and afterwards. A null MapUrl is stopped by the first half of the condition, so Length is never read on null. I keep the explicit null and length test as it stands, since this step is about where the rule lives and not how it is spelled.

The parameter of the new method is called mapControl, just like the locals it replaces. The class also has a field of that name, so the parameter hides it inside the method, exactly as the locals do now. I leave the field alone; whether it serves any purpose is a separate question.

The verb problem is subtler. The refresh handler sets _verbs[1].Enabled to true and the clear handler sets it to false, and both depend on the Clear verb being the second one added in the Verbs getter. Nothing in the language ties that index to the order of the Add calls; only a comment on the field does. Someone who inserts a third verb between the two gets code that compiles and runs but greys out the wrong menu entry.

A named constant for the index would explain the number but would still have to be kept in step with the order of construction. Searching the collection by its text would be worse, because it ties behaviour to a display string. Holding the verb itself in a _clearVerb field removes the dependency: the getter creates the object, adds it as the second entry, and the handlers use the same reference. Refresh Magnifier still comes first and Clear Magnifier second, with the same texts and the same event handlers behind them.

One timing detail needs care. _verbs is filled lazily, so a handler that runs before the collection is built hits a null reference at _verbs[1]. With the field filled in the same block, _clearVerb is null in precisely the same period, and the dereference fails at the same point in the handler. In the refresh handler that is before UpdateDesignTimeHtml; in the clear handler it is after Tag.SetDirty and UpdateDesignTimeHtml. It is tempting to create the verb eagerly or test for null here, but either would make the refresh path render where it does not render today. That is a behaviour decision and does not belong in a cleanup, so I keep the lazy construction.

The getter also becomes much shorter. The two Add calls are currently spread over many lines with fully qualified type names, although DesignerVerbCollection is already written in its short form on the field. Using the short names for the verb and the event handler as well lets the construction read as two verbs and their order, which is the only information in it.

The third part is the header. The preview method opens an outer div and then goes straight into the details of the header: the height, colour and font, the optional separator line, the three table cells, the select with its single option and the two optional images. After that it returns to the outer level for the area below the header and the closing div. I move the header into AppendHeader, which writes to the same StringBuilder. The outer method then shows the structure of the preview, and the header can be read as one unit.

I pass the StringBuilder in, rather than have the method return a string, because the surrounding code already builds its output by appending and an intermediate string would only add a second builder. I also considered a small helper for the two image tags, but it would have to receive both the flag and the image path, so the path would be read even when the button is off. Today it is read only when ExpandCollapseButton or CloseButton is set, and two short if statements are a fair price for keeping that.

The markup must be character for character the same, including its oddities. The double space in the img tags stays, as does the closing order in which the center tag ends before the div it contains. The numbers joined with plus signs are formatted according to the current culture, and I do not switch them to the invariant one, as that would alter the output on some machines. The width is read once into a double and multiplied by the same factors. For a control width of 200 and a HeadHeight value of 24, the present lines give cells of 80, 40 and 80 and a select font of 12px, and AppendHeader gives the same. A MinZoomRadio of 2 still renders as 2x.

Failure handling deserves a thought too, since a null HeadFont, for instance, would make GetFontStyle throw. AppendHeader is called from the very spot where those lines run now, so an exception from it travels outward through the same surrounding code. Whatever turns a rendering failure into markup there today should treat it the same way. GetFontStyle itself needs no change; only its call moves, and it is still evaluated before any header text is appended.

The comments that mention the second verb and index 1 become false, so the file summary and the field comment have to change along with the code. A test should pin down the complete preview string for one control with both buttons and the separator line switched on and one with all three off, compared before and after. It should also check that the verbs come in the order Refresh, Clear, and that once Verbs has been read, an added or changed map with a non-empty MapUrl leaves Clear enabled while an empty one leaves it disabled. Those checks cover every method that is touched here.

@@ -5,7 +5,7 @@
  * the same two verb handlers: refresh when the map has a non-empty MapUrl, clear otherwise. Both
  * handlers re-render the preview through UpdateDesignTimeHtml, which calls back into
  * GetDesignTimeHtml, and GetFontStyle turns the header font into inline CSS. The Enabled flag of
- * the second verb in _verbs is the state the handlers share.
+ * the Clear verb, held in _clearVerb, is the state the handlers share.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +25,13 @@
 		#region VerbCollection 属性集合
 
 		/// <summary>
-		/// Filled once, on the first Verbs read that finds the base collection empty; index 1 is
-		/// the Clear verb whose Enabled flag the handlers toggle.
+		/// Filled once, on the first Verbs read that finds the base collection empty.
 		/// </summary>
 		private DesignerVerbCollection _verbs;
+		/// <summary>
+		/// The Clear verb whose Enabled flag the handlers toggle; created together with _verbs.
+		/// </summary>
+		private DesignerVerb _clearVerb;
 		private MagnifierControl magnifierControl;
 		private MapControl mapControl;
 		#endregion
@@ -88,21 +91,10 @@
 
 				if (_verbs == null)
 				{
-					_verbs = new System.ComponentModel.Design.DesignerVerbCollection();
-					_verbs.Add(
-						new System.ComponentModel.Design.DesignerVerb(
-							"Refresh Magnifier",
-							new System.EventHandler(this.OnItemRefreshCompassListSelected)
-							)
-						);
-					_verbs.Add
-						(
-						new System.ComponentModel.Design.DesignerVerb
-						(
-							"Clear Magnifier",
-							new System.EventHandler(this.OnItemClearCompassSelected)
-						)
-						);
+					_clearVerb = new DesignerVerb("Clear Magnifier", new EventHandler(this.OnItemClearCompassSelected));
+					_verbs = new DesignerVerbCollection();
+					_verbs.Add(new DesignerVerb("Refresh Magnifier", new EventHandler(this.OnItemRefreshCompassListSelected)));
+					_verbs.Add(_clearVerb);
 
 				}
 				return _verbs;
@@ -117,7 +109,7 @@
 			{
 				// Re-enables the Clear verb, then asks the designer to re-render the preview from
 				// the current property values.
-				_verbs[1].Enabled = true;
+				_clearVerb.Enabled = true;
 				UpdateDesignTimeHtml();
 				
 			}
@@ -134,7 +126,7 @@
 				// refresh enables it again.
 				Tag.SetDirty(true);
 				UpdateDesignTimeHtml();
-				_verbs[1].Enabled = false;
+				_clearVerb.Enabled = false;
 			}
 			catch
 			{
@@ -145,26 +137,24 @@
 
         protected override void OnMapControlAdded(object sender, System.ComponentModel.Design.ComponentEventArgs ce)
         {
-            // The base handler runs first; a map with a non-empty MapUrl leads to a refresh, a
-            // null or empty one to a clear.
+            // The base handler runs first; the preview then follows the added map.
             base.OnMapControlAdded(sender, ce);
-            MapControl mapControl = (MapControl)ce.Component;
-            if (mapControl.MapUrl != null && mapControl.MapUrl.Length > 0)
-            {
-                OnItemRefreshCompassListSelected(null, null);
-            }
-            else
-            {
-                OnItemClearCompassSelected(null, null);
-            }
+            RefreshOrClear((MapControl)ce.Component);
         }
 
         protected override void OnMapControlChanged(object sender, System.ComponentModel.Design.ComponentChangedEventArgs ce)
         {
-            // Same rule as for an added map: each reported change re-checks MapUrl and either
-            // refreshes or clears.
+            // Same rule as for an added map: each reported change re-checks MapUrl.
             base.OnMapControlChanged(sender, ce);
-            MapControl mapControl = (MapControl)ce.Component;
+            RefreshOrClear((MapControl)ce.Component);
+        }
+
+        /// <summary>
+        /// Refreshes the preview when the map has a non-empty MapUrl; a null or empty one leads
+        /// to a clear.
+        /// </summary>
+        private void RefreshOrClear(MapControl mapControl)
+        {
             if (mapControl.MapUrl != null && mapControl.MapUrl.Length > 0)
             {
                 OnItemRefreshCompassListSelected(null, null);
@@ -199,40 +189,7 @@
 				sb.Append(string.Format(CultureInfo.InvariantCulture,
 					"<div width='{0}' height='{1}' style=\"{2}; {3};\">",
 					magnifierControl.Width, magnifierControl.Height,styleString, magnifierControl.Style.Value));
-				string font;
-                // This minimum ratio is the only option in the preview's select, so a value of 2
-                // renders as "2x".
-                int z = magnifierControl.MinZoomRadio;
-				font = GetFontStyle(magnifierControl.HeadFont);
-				// The header's height, HTML color from ColorTranslator.ToHtml and the font CSS are
-				// joined into one style attribute, which is closed after the optional bottom
-				// border.
-				sb.Append("<center><div   style='height:"+magnifierControl.HeadHeight.Value+";background-color:"+ColorTranslator.ToHtml(magnifierControl.HeadBackColor)+";"+font);
-				if(magnifierControl.HeadSeparatorLine)
-				{
-					sb.Append("border-bottom:1px solid black;");
-				}
-				sb.Append("'>");
-				// The header row is split 40/20/40 percent of the control width; for a width of
-				// 200 the cells are 80, 40 and 80, and a HeadHeight of 24 gives the select a 12px
-				// font.
-				sb.Append("<table><tr><td width="+magnifierControl.Width.Value*0.4+">"+magnifierControl.Title+"</td>");
-				sb.Append("<td width="+magnifierControl.Width.Value*0.2+"><select style='width:100%;font-family:宋体;font-size:"+magnifierControl.HeadHeight.Value*0.5+"px'>");
-				sb.Append("<option>"+z.ToString(CultureInfo.InvariantCulture)+"x</option>");
-				sb.Append("</select></td>");
-				sb.Append("<td width="+magnifierControl.Width.Value*0.4+" align='right' valign='top'>");
-				// Button images appear only when their flag is set, using the image paths as
-				// given.
-				if(magnifierControl.ExpandCollapseButton)
-				{
-					sb.Append("<img  src=\""+magnifierControl.ExpandButtonImg+"\">");
-				}
-				if(magnifierControl.CloseButton)
-				{
-					sb.Append("<img  src=\""+magnifierControl.CloseButtonImg+"\">");
-				}
-				sb.Append("</td></tr></table>");
-				sb.Append("</center></div>");
+				AppendHeader(sb);
 
 				sb.Append("<center><div  width="+magnifierControl.Width.Value.ToString(CultureInfo.InvariantCulture)+" ></div></center>");
 				sb.Append("</div>");
@@ -250,6 +207,44 @@
 				html = GetEmptyDesignTimeHtml();
 			}
 			return html;
+		}
+
+		/// <summary>
+		/// Appends the header of the preview: title, ratio select and button images in one row.
+		/// </summary>
+		private void AppendHeader(StringBuilder sb)
+		{
+			// This minimum ratio is the only option in the preview's select, so a value of 2
+			// renders as "2x".
+			int z = magnifierControl.MinZoomRadio;
+			string font = GetFontStyle(magnifierControl.HeadFont);
+			// The header's height, HTML color from ColorTranslator.ToHtml and the font CSS are
+			// joined into one style attribute, which is closed after the optional bottom border.
+			sb.Append("<center><div   style='height:"+magnifierControl.HeadHeight.Value+";background-color:"+ColorTranslator.ToHtml(magnifierControl.HeadBackColor)+";"+font);
+			if(magnifierControl.HeadSeparatorLine)
+			{
+				sb.Append("border-bottom:1px solid black;");
+			}
+			sb.Append("'>");
+			// The header row is split 40/20/40 percent of the control width; for a width of 200
+			// the cells are 80, 40 and 80, and a HeadHeight of 24 gives the select a 12px font.
+			double width = magnifierControl.Width.Value;
+			sb.Append("<table><tr><td width="+width*0.4+">"+magnifierControl.Title+"</td>");
+			sb.Append("<td width="+width*0.2+"><select style='width:100%;font-family:宋体;font-size:"+magnifierControl.HeadHeight.Value*0.5+"px'>");
+			sb.Append("<option>"+z.ToString(CultureInfo.InvariantCulture)+"x</option>");
+			sb.Append("</select></td>");
+			sb.Append("<td width="+width*0.4+" align='right' valign='top'>");
+			// Button images appear only when their flag is set, using the image paths as given.
+			if(magnifierControl.ExpandCollapseButton)
+			{
+				sb.Append("<img  src=\""+magnifierControl.ExpandButtonImg+"\">");
+			}
+			if(magnifierControl.CloseButton)
+			{
+				sb.Append("<img  src=\""+magnifierControl.CloseButtonImg+"\">");
+			}
+			sb.Append("</td></tr></table>");
+			sb.Append("</center></div>");
 		}
 
 		/// <summary>
